When the grammar check cannot complete its server pass, the user gets a note that spelling was not checked, but the reason is lost. Nobody looking into it can tell an unreachable server from a refused request, a timeout, or an answer we failed to process. Each such fallback should leave a diagnostic warning saying which field, what kind of failure, at what stage and after how long, without recording the wording itself. What users see must not change.

RunAsync wraps the whole check in one try block and ends it with a bare `catch (Exception)`. The exception is not even given a name, so its type and cause vanish there. What remains is the proposal note, which always says Raldalio could not be reached. That is the right thing to show a person filling in a form, but it is useless to a maintainer, because every failure looks alike.

It is also not always true. The try block covers more than the call to AdjustPlanTextAsync: HouseStyle and Correct run on the server's answer inside the same block. If either throws, or the answer itself is unusable, the server was reached and the note still says it was not. I leave the note alone, since its text is what users get today, but the diagnostic has to tell the two cases apart. A local flag, set as soon as the await returns, is enough for that. I prefer it to splitting the try into two, which would mean two fallback paths to keep identical.

For the output I use `Trace.TraceWarning` from the standard library. The class is static, so nothing is injected into it, and the widgets call it as `RunAsync(Api, text, label)`. An optional logger parameter would compile for them, yet stay silent until every caller passed one. Trace works for all of them at once with the signature untouched. It depends on the TRACE symbol, which the SDK defines by default, and whether the host forwards trace output anywhere useful still has to be checked.

The content of the warning needs care, because the text is assessment wording. I write only its length, and I identify the exception by type and root type, not by message, since a message may quote what was sent. For an HttpRequestException that carries a status code I add the number, which separates a refusal from no connection. The label is written as it is; it is probably a fixed field caption. It goes in as a format argument, so braces in it do no harm. The elapsed time helps to recognise a timeout, which would otherwise look much like any other cancellation.

Take the text "I dont no" with the label "Notes". If the call throws an HttpRequestException with status 503, the present lines return the locally corrected proposal with the note and record nothing. The new lines return the same proposal and also warn about 'Notes' with 9 characters, HttpRequestException (HTTP 503), while asking the server, plus the milliseconds. If the call succeeds but HouseStyle throws an ArgumentException, the user again sees the same result, while the warning names ArgumentException and says it happened while handling the answer. A check that succeeds writes nothing, so ordinary use adds no noise.

A test should attach a trace listener and use a client that throws. It should pin down that exactly one warning appears, that it holds the label and the exception type but not the text, and that the proposal still carries the existing note. A second case, with a client that returns a null result, should show the other stage, and a successful check should trace nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Raldalio.Client;
 using Raldalio.Client.Profile;
 
@@ -14,6 +15,9 @@
 ///
 /// **The failure is said in line.** When Raldalio cannot be reached, the field is still corrected locally,
 /// and the proposal carries a note saying that spelling was not checked.
+///
+/// **The failure is traced too.** The note is the same whatever went wrong, so each fallback also writes one
+/// warning to <see cref="Trace"/> with the field, the kind of failure and the stage, never the wording.
 /// </summary>
 public static class AsmtGrammarCheck
 {
@@ -30,6 +34,8 @@
     /// <summary>One check of one piece of wording, into the shape every widget understands.</summary>
     public static async Task<Components.DsGrammarProposal> RunAsync(IRaldalioApiClient api, string text, string label)
     {
+        var clock = Stopwatch.StartNew();
+        var answered = false;
         try
         {
             var result = await api.AdjustPlanTextAsync(new Raldalio.Application.DTOs.Plan.PlanTextAdjustRequest
@@ -38,15 +44,35 @@
                 FieldLabel = label,
                 Instruction = Proofread
             });
+            answered = true;
             // House style runs before the local correction, so the server's output is normalised
             // before contractions and punctuation are applied.
             return Components.DsGrammarProposal.From(text,
                 PlanGrammar.Correct(PlanGrammar.HouseStyle(result.Text)).Text, null);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            TraceFallback(ex, text, label, answered, clock.Elapsed);
             return Components.DsGrammarProposal.From(text, PlanGrammar.Correct(text).Text,
                 "Raldalio could not be reached, so spelling was not checked. Only punctuation and contractions were.");
         }
     }
+
+    /// <summary>
+    /// Says why a check fell back to the local correction. The wording is given by length only, and the
+    /// exception by type and not by message, because a message may quote what was sent.
+    /// </summary>
+    private static void TraceFallback(Exception ex, string text, string label, bool answered, TimeSpan elapsed)
+    {
+        var status = ex is System.Net.Http.HttpRequestException { StatusCode: { } code } ? $" (HTTP {(int)code})" : "";
+        Trace.TraceWarning(
+            "Grammar check fell back to local correction for '{0}' ({1} characters): {2}{3}, root {4}, while {5}, after {6:F0} ms.",
+            label,
+            text.Length,
+            ex.GetType().Name,
+            status,
+            ex.GetBaseException().GetType().Name,
+            answered ? "handling the answer" : "asking the server",
+            elapsed.TotalMilliseconds);
+    }
 }
